The shield rank line shows claimed stages over total stages, tinted by rank, but never says how far the next rank is. The steps are uneven, so players cannot work it out from the count. After the count, the line should also say how many more claimed stages reach the next rank, both when it first appears and after every attainment update. It should say nothing extra at the highest rank that claimed stages can give, or when too few stages exist to reach the next one. Rank boundaries, shield sprites, colors and the existing wording must stay as they are.

The label today reads "Shield Rank:" followed by claimed stages over total stages, with the pair tinted by the tier color. That tells a player where they stand, but not what comes next. The tier boundaries exist only as a chain of comparisons inside UpdateLabel, so nothing else can ask where the next tier begins. The missing hint and the shape of that chain are the same problem: the numbers are there, but only as branches that yield a tier.

The boundaries also cannot be guessed from the outside. The chain moves up at 5, 10, 15, 20 and 25 claimed stages, and then the last step comes at 29 rather than 30. A player at 27 who has noticed the pattern of fives expects three more stages, when two are enough. Since the rule is irregular exactly at the end, the label is the right place to state the remaining number.

The first thing I want is the boundaries as data. An ascending array holding 5, 10, 15, 20, 25 and 29 is enough, because tier 0 needs no entry. The tier is then the number of entries that the claimed count has reached. The present chain uses strict less-than, so a count equal to a boundary already belongs to the higher tier; the new test is greater-than-or-equal against each entry, which gives the same answer on both sides of every boundary.

I could leave the chain alone and write a second one that returns the next boundary. That would be less movement, but then two lists of the same six numbers have to agree, and a later change to one of them would make the hint promise a rank that does not arrive. Reading both the tier and the hint from one array rules that out, so I prefer replacing the chain.

The second matter is that the text is built in two places. MakeLabel composes it for the first draw and UpdateLabel composes it again after a save-data update, each with its own color lookup, its own X6 formatting and its own interpolated string. If I add the hint in both, the wording is duplicated as well. If I add it in one, the hint either vanishes on the first update or is absent until it. One method that builds the whole text from the two counts serves both callers.

The counting has the same split. UpdateLabel counts stages and claimed entries inline, and the comment in MakeLabel says outright that it counts the same way. Since both now need the same pair of numbers for the same text, I turn MakeLabel's counting into a method that returns claimed and total together, and let both callers use it. The rule itself stays: one for every stage in the total, and one for every save entry marked Claimed.

Take 27 claimed out of a total of 40. The present chain passes the 25 check, stops at less than 29 and gives tier 5, so after an update the text is "Shield Rank: <c#6DC7FC>27/40<c/>". With the array, five entries are reached, so the tier is again 5 and the color is the same. The first entry not yet reached is 29, and the text becomes "Shield Rank: <c#6DC7FC>27/40<c/> (2 to next rank)".

At 29 claimed out of 40 the present chain falls through to tier 6, and the text is "Shield Rank: <c#B17DC8>29/40<c/>". Under the new lines all six entries are reached, the tier is 6, and the search for a next boundary finds none, so the hint is empty and the text is character for character what it is now. The color table also has keys 7 and 8, but no claimed count leads to them today and I do not invent boundaries for them.

There is one case where a plain subtraction would mislead. Suppose the attainment data holds only 28 shield stages and the player has claimed 26. The next boundary is 29, and "3 to next rank" would be an invitation to something impossible, because only two stages are left to claim. So the hint is dropped when the next boundary is greater than the total. A total of exactly 29 still shows it, since claiming everything does reach the boundary.

The first draw needs some care. MakeLabel colors the text by the tier handed to the constructor, not by one derived from the counts, and AttainmentsMenu passes player.ShieldTier there. I keep that: the tint on first display remains the caller's choice until an update recomputes it. The hint depends only on the counts, so it is correct from the first draw even if the passed tier happens to differ. The comment explaining this moves next to the assignment it describes.

In UpdateLabel the order matters a little. The text method reads the current tier for its color, so the tier has to be assigned before the text is built. That is already the natural order, since the sprite is swapped from the same field in between. The check for a missing player stays in front of all of it, so an update that is skipped today is still skipped before any counting happens.

I put the hint outside the color tag, after its closing mark. The tint belongs to the count, and coloring the remark as well would make the count stand out less. It begins with a space and sits in parentheses, so the existing wording is an untouched prefix. The label uses the Jaunt font, which probably has parentheses, but that is worth a look on screen.

The text gets longer, and the layout has to bear it. The info button is placed after the label, with a starting position computed from the label's scaled width, so it should simply sit further to the right. What I still have to check is whether the menu around this node leaves room for the extra width; it probably does, as the line is short, but a narrow column could crowd it.

A test should pin the tier on each side of every boundary: 4 and 5, 9 and 10, 14 and 15, 19 and 20, 24 and 25, 28 and 29. For the hint it should pin 0 claimed with a large total giving 5, 27 giving 2, and 29 giving nothing. It should also cover 26 of 28 giving nothing and 26 of 29 giving 3. Finally, the text on first draw and the text after an update should match when the counts and the tier are the same.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's shield rank. It has a shield sprite for the current tier, a label giving
- * claimed shield stages over total shield stages with the count tinted by tier color, and an info
+ * claimed shield stages over total shield stages with the count tinted by tier color, followed by
+ * the stages still missing for the next tier while that tier can be reached, and an info
  * button after the label. The children are built only once the node is added to a game scene, in
  * the order sprite, label, info, because each is positioned from the one before it. Each
  * attainment save-data update recounts the stages on the main thread, picks the tier from the
@@ -58,6 +59,12 @@
             { 7, 0xB03F3F },
             { 8, 0xB03F3F },
         };
+
+        /// <summary>
+        /// Claimed stages at which each tier above 0 begins, in ascending order; the first entry
+        /// is the start of tier 1. Every tier given by this table needs a key in _shieldColor.
+        /// </summary>
+        private static readonly int[] _tierStarts = { 5, 10, 15, 20, 25, 29 };
 		
         /// <summary>
         /// Only stores the tier. The children wait for OnAddToScene, so Update skips its layout
@@ -111,56 +118,13 @@
                 if (World.Shared.Player == null)
                     return;
                     
-                List<Attainment> shield = Player.CategorizedAttainments[AttainmentCategory.Shield];
-                List<AttainmentSaveData> attainments = Player.CategorizedAttainmentsSaveData[AttainmentCategory.Shield];
-
-                // The total counts stages, not rewards. Each stage adds 1, and each claimed stage
-                // adds 1 to stagesComplete.
-                int stagesTotal = shield.Sum((attainment) =>
-                    attainment.Classes.Sum((attainmentClass) =>
-                        attainmentClass.Stages.Sum((attainmentStage) =>
-                        {
-                            return 1;
-                        })));
-
-                int stagesComplete = attainments.Sum((saveData) =>
-                {
-                    return saveData.ClassSaveData.Sum((classSaveData) =>
-                    {
-                        return classSaveData.StageSaveData.Count((stageSaveData) =>
-                        {
-                            return stageSaveData.Claimed;
-                        });
-                    });
-                });
-
-                // The tier rises every 5 claimed stages up to tier 5, then becomes tier 6 from 29.
-                // For example, 12 claimed stages gives tier 2 and 27 gives tier 5.
-                int shieldTier;
-                if (stagesComplete < 5)
-                    shieldTier = 0;
-                else if (stagesComplete < 10)
-                    shieldTier = 1;
-                else if (stagesComplete < 15)
-                    shieldTier = 2;
-                else if (stagesComplete < 20)
-                    shieldTier = 3;
-                else if (stagesComplete < 25)
-                    shieldTier = 4;
-                else if (stagesComplete < 29)
-                    shieldTier = 5;
-                else
-                    shieldTier = 6;
-
-                _shieldTier = shieldTier;
+                (int stagesComplete, int stagesTotal) = CountStages();
+
+                // The tier is set first because the label text takes its color from it.
+                _shieldTier = TierFor(stagesComplete);
                 _shield.SetSprite(TextureManager.GetShieldTier(_shieldTier), true);
 
-                int c = _shieldColor[_shieldTier];
-                // X6 formats the color as six uppercase hex digits for the label's color tag.
-                string str = c.ToString("X6");
-                
-                _label.Text =
-                    $"Shield Rank: <c#{str}>{stagesComplete}/{stagesTotal}<c/>";
+                _label.Text = LabelText(stagesComplete, stagesTotal);
                 // The label and shield are placed again because the sprite and text may have
                 // changed size.
                 _label.Position = new Vector3(_shield.ScaledSize.X + 5, 0, 0);
@@ -178,13 +142,13 @@
             AddChild(_shield);
 		}
 
-        private void MakeLabel(GameScene gs)
+        private (int complete, int total) CountStages()
         {
             List<Attainment> shield = Player.CategorizedAttainments[AttainmentCategory.Shield];
             List<AttainmentSaveData> attainments = Player.CategorizedAttainmentsSaveData[AttainmentCategory.Shield];
 
-            // Counts the same way as UpdateLabel: one for every stage in total, and one for every
-            // save entry marked Claimed.
+            // Counts stages, not rewards: one for every stage in total, and one for every save
+            // entry marked Claimed.
             int stagesTotal = shield.Sum((attainment) =>
                 attainment.Classes.Sum((attainmentClass) =>
                     attainmentClass.Stages.Sum((attainmentStage) =>
@@ -203,10 +167,48 @@
                 });
             });
 
-            // The first color uses the tier passed to the constructor, not one derived from these
-            // counts; UpdateLabel recomputes the tier on the next save-data update.
-            int c = _shieldColor[_shieldTier];
-            string str = c.ToString("X6");
+            return (stagesComplete, stagesTotal);
+        }
+
+        /// <summary>
+        /// One tier for each start already reached. For example, 12 claimed stages gives tier 2
+        /// and 27 gives tier 5.
+        /// </summary>
+        private static int TierFor(int stagesComplete)
+        {
+            return _tierStarts.Count((start) => stagesComplete >= start);
+        }
+
+        /// <summary>
+        /// Tells how many more claimed stages reach the next tier. Empty at the last tier, and
+        /// when there are too few stages in total to reach the next one.
+        /// </summary>
+        private static string NextTierHint(int stagesComplete, int stagesTotal)
+        {
+            int tier = TierFor(stagesComplete);
+            if (tier >= _tierStarts.Length)
+                return "";
+
+            // The starts begin at tier 1, so the current tier is the index of the next start.
+            int nextStart = _tierStarts[tier];
+            if (nextStart > stagesTotal)
+                return "";
+
+            return $" ({nextStart - stagesComplete} to next rank)";
+        }
+
+        private string LabelText(int stagesComplete, int stagesTotal)
+        {
+            // X6 formats the color as six uppercase hex digits for the label's color tag.
+            string str = _shieldColor[_shieldTier].ToString("X6");
+            string hint = NextTierHint(stagesComplete, stagesTotal);
+
+            return $"Shield Rank: <c#{str}>{stagesComplete}/{stagesTotal}<c/>{hint}";
+        }
+
+        private void MakeLabel(GameScene gs)
+        {
+            (int stagesComplete, int stagesTotal) = CountStages();
 
             _label = new LabelNode();
             _label.Font = GameFont.Jaunt;
@@ -214,7 +216,9 @@
             _label.Origin = new Vector2(0, 0.5f);
             _label.ParentAnchor = new Vector2(0, 0.5f);
             _label.Alignment = Alignment.Left;
-            _label.Text = $"Shield Rank: <c#{str}>{stagesComplete}/{stagesTotal}<c/>";
+            // The first color uses the tier passed to the constructor, not one derived from these
+            // counts; UpdateLabel recomputes the tier on the next save-data update.
+            _label.Text = LabelText(stagesComplete, stagesTotal);
             _label.SampleState = SampleStates.Point;
             _label.ForceGameObjectDraw = true;
             // The label starts 5 units right of the shield's scaled width.
